The hosts helper tests never apply twice in a row. They never apply a second, different set of entries over an existing section. They never run remove on a hosts file that has no section, or that holds the user's own comments and entries. A helper that appends a fresh section on every apply, or keeps stale entries, or trims user lines, would still pass today. Please extend the tests to cover these cases. Repeated applies must leave exactly one marked section. A new entry set must fully replace the old one. Remove must leave everything outside the section alone.

The tests start the built helper as a separate process. The helper runs in a temporary folder and works on the hosts file under drivers/etc there. Each fact checks the exit code and the file contents. The first fact goes through restore, apply, verify, remove and restore again, plus the broken-section case where the end marker is missing. The second fact goes through the argument errors. All of that applies the same input only once before it is removed or overwritten. So the test never shows what happens when the helper meets a section that it wrote itself earlier.

That is the case that runs most often in real use. The launcher probably applies on every start, and often with the same entries. If the apply code failed to find its own start marker, a growing pile of sections would build up in the user's hosts file. The test would not notice. The apply check only asks whether "127.0.0.2\tgame.lorvotix.test" is contained somewhere, and a duplicate passes a Contains check. The same is true for the broken-marker case. The test checks that "10.0.0.5 nas.home" survives and that verify passes. It does not check that the stray start marker was dealt with rather than joined by a second one.

The weakness is really in the kind of assertion: every content check in the first fact is StartsWith, Contains or DoesNotContain. What I need is a count. I want a tiny Count helper that splits the text on a value and returns the number of pieces minus one. It goes next to the other private helpers. I also want a SectionMarker constant holding "DO NOT EDIT BELOW", the part of the start marker that the broken-section string already spells out. With those I can state "exactly one section" and "exactly one line for this domain". I considered parsing the section out between its markers. But the test does not know the end marker's text, and hard-coding it would tie the test to a detail the current lines never show. Counting the start marker is enough to catch duplication. I rejected a Regex count as more machinery than the check needs.

In the existing flow I add a count of one right after the first apply. I add another after the apply over the broken section. I place that one next to the nas.home Contains and the verify call that follow it. For the broken input, the present lines only prove that nas.home is kept. The new line also proves that the helper ends up with a single marker and does not leave the orphaned one behind. I am fairly confident of that from the comment saying the lines after the start stay, which implies the start line itself is handled. It is still the one assertion I expect to review against the helper's behaviour.

Then I add a new fact about re-applying, using domains under example.test so it does not mix with the first fact's entries. It runs verify before anything is applied and expects 1. It then applies the same two-entry input twice. After the second run it expects one marker, and the text "\tgame.example.test" occurring exactly once. Under a correct helper, the hosts file holds the localhost line plus one section with two entries, so both counts are 1. Under a helper that appends, they would be 2. That is the difference the current assertions cannot see. Next it applies a one-entry input that maps game.example.test to 127.0.0.9. The file must then contain that mapping, contain neither 127.0.0.2 nor api.example.test, still start with the localhost line, and still hold one marker. Verify must accept the second input and reject the first. The check for 127.0.0.2 is safe because the localhost line contains only 127.0.0.1.

A second new fact covers the user's own lines. The hosts file is seeded with localhost, a comment and the nas.home entry. Remove runs before anything was applied. It must exit 0 and leave the text exactly unchanged. I expect remove to be idempotent, since the launcher probably calls it on uninstall whether or not a section exists. Then one entry is applied. The result must start with the original text verbatim, so the section goes after the user's lines and nothing before it is rewritten. A final remove must keep the comment and nas.home, drop the example entry, and leave no marker at all.

For the argument-error fact, the present lines check that apply rejects a missing input file and an input with "not a domain". Verify shares the input parsing, but only its missing-argument case is covered, which returns 2. I add verify with the bad input and expect 1, matching apply. The final assertion of that fact still requires the hosts file to be byte-for-byte "127.0.0.1 localhost\n". That now also proves verify never writes, even when its input is rejected.

I keep the existing checks exactly as they are, including the DoesNotContain on the first fact's domain after remove. I only add counts beside them. The new facts each get their own temporary folder through the constructor, so they do not depend on the order of the other tests. The new input files, in.json, first.json and second.json, live in that per-test folder. So the in.json name reused from the first fact cannot clash.

For edge cases, the Count helper uses string.Split with a string separator, which counts non-overlapping occurrences. That is correct for a marker phrase and for a tab-prefixed domain. "\tgame.example.test" cannot overlap itself. The tab prefix also stops a longer name that merely ends in the same text from being counted, because the helper writes target, tab, domain on each line, as the existing "127.0.0.2\tgame.lorvotix.test" check shows.

@@ -11,6 +11,7 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("hosts-helper-").FullName;
     private string HostsPath => Path.Combine(_dir, "drivers", "etc", "hosts");
+    private const string SectionMarker = "DO NOT EDIT BELOW";
 
     public HostsHelperTests()
     {
@@ -42,6 +43,8 @@
         return path;
     }
 
+    private static int Count(string text, string value) => text.Split(value).Length - 1;
+
     [Fact]
     public void Apply_Verify_Remove_Restore_WorkOnTheMarkedSection()
     {
@@ -54,6 +57,7 @@
         var hosts = File.ReadAllText(HostsPath);
         Assert.StartsWith("127.0.0.1 localhost", hosts);
         Assert.Contains("127.0.0.2\tgame.lorvotix.test", hosts);
+        Assert.Equal(1, Count(hosts, SectionMarker));
         Assert.Equal(0, Run("verify", "--input", input).Code);
         Assert.Equal(1, Run("verify", "--input", other).Code);
 
@@ -69,10 +73,60 @@
         File.WriteAllText(HostsPath, broken);
         Assert.Equal(0, Run("apply", "--input", input).Code);
         Assert.Contains("10.0.0.5 nas.home", File.ReadAllText(HostsPath));
+        Assert.Equal(1, Count(File.ReadAllText(HostsPath), SectionMarker));
         Assert.Equal(0, Run("verify", "--input", input).Code);
         File.WriteAllText(HostsPath, broken);
         Assert.Equal(0, Run("remove").Code);
         Assert.Contains("10.0.0.5 nas.home", File.ReadAllText(HostsPath));
+    }
+
+    [Fact]
+    public void Apply_Again_ReplacesTheSection()
+    {
+        var first = WriteInput("first.json", ("game.example.test", "127.0.0.2"), ("api.example.test", "127.0.0.3"));
+        var second = WriteInput("second.json", ("game.example.test", "127.0.0.9"));
+
+        Assert.Equal(1, Run("verify", "--input", first).Code); // nothing applied yet
+
+        Assert.Equal(0, Run("apply", "--input", first).Code);
+        Assert.Equal(0, Run("apply", "--input", first).Code);
+        var hosts = File.ReadAllText(HostsPath);
+        Assert.Equal(1, Count(hosts, SectionMarker));
+        Assert.Equal(1, Count(hosts, "\tgame.example.test"));
+        Assert.Equal(0, Run("verify", "--input", first).Code);
+
+        // A different set of entries replaces the old ones instead of joining them.
+        Assert.Equal(0, Run("apply", "--input", second).Code);
+        hosts = File.ReadAllText(HostsPath);
+        Assert.StartsWith("127.0.0.1 localhost", hosts);
+        Assert.Equal(1, Count(hosts, SectionMarker));
+        Assert.Contains("127.0.0.9\tgame.example.test", hosts);
+        Assert.DoesNotContain("127.0.0.2", hosts);
+        Assert.DoesNotContain("api.example.test", hosts);
+        Assert.Equal(0, Run("verify", "--input", second).Code);
+        Assert.Equal(1, Run("verify", "--input", first).Code);
+    }
+
+    [Fact]
+    public void Apply_And_Remove_KeepTheUsersOwnLines()
+    {
+        const string original = "127.0.0.1 localhost\n# my comment\n10.0.0.5 nas.home\n";
+        File.WriteAllText(HostsPath, original);
+
+        // Nothing to remove: the file stays as it is.
+        Assert.Equal(0, Run("remove").Code);
+        Assert.Equal(original, File.ReadAllText(HostsPath));
+
+        var input = WriteInput("in.json", ("game.example.test", "127.0.0.2"));
+        Assert.Equal(0, Run("apply", "--input", input).Code);
+        Assert.StartsWith(original, File.ReadAllText(HostsPath));
+
+        Assert.Equal(0, Run("remove").Code);
+        var hosts = File.ReadAllText(HostsPath);
+        Assert.Contains("# my comment", hosts);
+        Assert.Contains("10.0.0.5 nas.home", hosts);
+        Assert.DoesNotContain("example.test", hosts);
+        Assert.Equal(0, Count(hosts, SectionMarker));
     }
 
     [Fact]
@@ -89,6 +143,7 @@
         Assert.Equal(2, Run("verify").Code);
         Assert.Equal(1, Run("apply", "--input", Path.Combine(_dir, "missing.json")).Code);
         Assert.Equal(1, Run("apply", "--input", bad).Code);
+        Assert.Equal(1, Run("verify", "--input", bad).Code);
         Assert.Equal("127.0.0.1 localhost\n", File.ReadAllText(HostsPath));
     }
 }
